The article list's search and tag filters treat `%` and `_` in the user's text as LIKE wildcards. A search for "50%" lists every article containing "50". A tag such as "c_" matches articles tagged "cx". The tag filter is meant to match whole comma-separated items only. Both filters should match the text literally, so results and page counts reflect what was asked.

In `DisplayList`, the search filter builds `art_Title LIKE '%key%' OR art_Content LIKE '%key%'`. The tag filter builds one equality and three LIKE patterns around the tag. The user's text passes only through `Function.SQLiteEncode`, which probably handles quoting and nothing else. Inside a LIKE pattern, `%` and `_` keep their wildcard meaning, so characters a reader typed as plain text change what the pattern matches.

The tag comment promises that "net" matches "a,net,b" but not "dotnet". That holds only while the tag has no wildcard characters. Take the tag "c_". Today the pattern `'c_,%'` matches an `art_Tags` value of "cx,b", so an article never tagged "c_" shows up. With the new lines the underscore is escaped, and only an item that is literally "c_" matches. Likewise the search key "50%" gives `'%50%%'` today, which matches any title or content containing "50". After the change it matches only text containing "50%". Both filters feed the shared `condition`, which also drives the `COUNT(*)` query, so the page total changes along with the rows.

The fix is to escape the user's text for the LIKE patterns and declare an escape character on each of them. A small private helper in this class applies `Function.SQLiteEncode` first and then prefixes backslash, `%` and `_` with a backslash. Each LIKE gains `ESCAPE '\'`, which SQLite accepts. The backslash must be escaped before the other two, or the backslashes added for `%` and `_` would be doubled. Any literal backslash in the text is doubled so that it still matches itself. The tag equality test is not a LIKE, so it keeps plain `SQLiteEncode`; escaping it would break exact matches on tags containing `%`, `_` or a backslash. I am not stripping wildcard characters from the input, because a tag or title may legitimately contain them. I also add no second encoding routine outside this class, because only this list builds LIKE patterns here.

Edge cases. An empty search key or tag still adds nothing, because the ternaries are unchanged. The escaped values are computed before the ternaries, but `SQLiteEncode` was already called on the same inputs inside them, and an empty string encodes to an empty string. Quotes are still doubled by `SQLiteEncode` before the escaping runs, and the escaping adds no quote characters. The cache keys still use the raw `searchKey` and `tag`, so entries stay distinct per input. Nothing else in the file needs to change. Paging URLs and the view page do not use LIKE.

A test should seed articles tagged "cx,b" and "c_,b", and titles "500" and "50%". It should check that tag "c_" returns only the second article and search "50%" returns only "50%". It should also check that ordinary tags such as "net" still match "a,net,b" and not "dotnet".

@@ -136,11 +136,16 @@
 			// is ANDed.
 			condition = condition + ( categoryLabel != string.Empty ? " AND (" + Core.T_Category + ".cate_Label = '" + Function.SQLiteEncode( categoryLabel ) + "')" : string.Empty );
 			condition = condition + ( categoryID != 0 ? " AND (" + Core.T_Category + ".cate_ID = " + categoryID + ")" : string.Empty );
-			condition = condition + ( searchKey != string.Empty ? " AND (" + Core.T_Article + ".art_Title LIKE '%" + Function.SQLiteEncode( searchKey ) + "%' OR " + Core.T_Article + ".art_Content LIKE '%" + Function.SQLiteEncode( searchKey ) + "%')" : string.Empty );
+			// The search key and tag are matched literally: % and _ in them are escaped for the
+			// LIKE patterns, which name \ as their escape character.
+			string likeKey = LikeEncode( searchKey );
+			condition = condition + ( searchKey != string.Empty ? " AND (" + Core.T_Article + ".art_Title LIKE '%" + likeKey + "%' ESCAPE '\\' OR " + Core.T_Article + ".art_Content LIKE '%" + likeKey + "%' ESCAPE '\\')" : string.Empty );
 			// art_Tags is a comma-separated list. The four patterns match the tag as the whole
 			// value, or as the first, last or a middle item. So "net" matches "a,net,b" but not
-			// "dotnet".
-			condition = condition + ( tag != string.Empty ? " AND (" + Core.T_Article + ".art_Tags = '" + Function.SQLiteEncode( tag ) + "' OR " + Core.T_Article + ".art_Tags LIKE '" + Function.SQLiteEncode( tag ) + ",%' OR " + Core.T_Article + ".art_Tags LIKE '%," + Function.SQLiteEncode( tag ) + "' OR " + Core.T_Article + ".art_Tags LIKE '%," + Function.SQLiteEncode( tag ) + ",%')" : string.Empty );
+			// "dotnet", and "c_" matches only the item "c_", not "cx". The equality test is no
+			// LIKE, so it takes the tag without wildcard escaping.
+			string likeTag = LikeEncode( tag );
+			condition = condition + ( tag != string.Empty ? " AND (" + Core.T_Article + ".art_Tags = '" + Function.SQLiteEncode( tag ) + "' OR " + Core.T_Article + ".art_Tags LIKE '" + likeTag + ",%' ESCAPE '\\' OR " + Core.T_Article + ".art_Tags LIKE '%," + likeTag + "' ESCAPE '\\' OR " + Core.T_Article + ".art_Tags LIKE '%," + likeTag + ",%' ESCAPE '\\')" : string.Empty );
 			// The verified-only clause goes in front because every fragment above starts with "
 			// AND".
 			condition = " WHERE (" + Core.T_Article + ".art_Verify <> 0)" + condition;
@@ -230,5 +235,16 @@
 			Template tpl = new Template( "Theme/" + Function.ObjectToString( setting["Theme"] ) + "/Article_List.xsl" );
 			tpl.Print( Global.GetXML( xml, db ), false );
 		}
+
+		/// <summary>
+		/// 为 LIKE 模式转义文本
+		/// </summary>
+		/// <param name="value">要按字面匹配的文本</param>
+		private static string LikeEncode( string value )
+		{
+			// The backslash is escaped first so that the escapes added for % and _ are not
+			// doubled. Every pattern built from the result must carry ESCAPE '\'.
+			return Function.SQLiteEncode( value ).Replace( "\\", "\\\\" ).Replace( "%", "\\%" ).Replace( "_", "\\_" );
+		}
 	}
 }
